When a multi-currency company runs the cash flow report with revaluation on, the shared options class does no exchange-rate check of its own. Unless an edition supplies one, a currency whose rate is zero passes validation and the figures are revalued with it.

Callers should be able to ask, per options object, that validation fail while revaluation is on and any listed rate is not above zero, or no rates are listed at all. They should also be able to learn which currency IDs lack a rate. This is off by default and in the default template, and is not saved with the report.

ValidateOptions runs the base validation first and then, when CanRevalueCurrencies and RevalueCurrencies are both true, asks ValidateExchangeRates for a verdict. The header comment states that exchange-rate validation does nothing in this class, so the outcome depends wholly on whether a subclass puts something there. Where none does, a revalued report goes ahead whatever the rates look like.

That matters because the report builder takes RevalueCurrencies and ExchangeRates from these options together and hands both on when it builds the data. A zero rate is therefore not a harmless blank: it probably turns a foreign balance into nothing, and the reader of the statement gets no hint of why.

The obvious place for a check would be the body of ValidateExchangeRates itself. I decide against that. The method is an override point, and an edition that overrides it without calling the base would silently lose the new check. Making it strict there would also change the result for every caller that relies on the lenient answer today. An explicit option, tested in ValidateOptions, works the same for every edition that keeps this ValidateOptions and alters nothing until someone turns it on.

So I add RequireExchangeRates, a bool that starts false. Its setter follows the convention described in the header: an unchanged value raises nothing, and a changed one is wrapped in PrePropertySet and PostPropertySet, so a form listening for option changes should hear about it. The setter only assigns a field, so I see no need for a try/finally around it. I keep the value in memory, next to m_doExchRateUpdate, rather than claim another numbered checkbox option. A new number could collide with one used elsewhere, and it would add to what saved reports contain. The cost is that a caller has to set it on each options object, which suits a rule that belongs to the caller and not to the report.

A bare false from validation is not much help to someone who has to fix the rates, so I also add CurrenciesWithoutRate. It walks ExchRates and returns the CurrId of every entry whose rate is not above zero, in the order of the entries. It can be read whether or not the requirement is on, so a caller can warn without blocking. The class itself shows no message; wording that is left to whoever calls validation.

The comparison is written as a negation, !(opt.ExchRate > 0), on purpose. Zero and negative rates fail it, and so does NaN, which a plain test for less than or equal to zero would let through. An ordinary small rate such as 0.0091 passes, because the only bound is zero.

An empty rate list needs its own decision. CurrenciesWithoutRate has no ID to offer then and returns an empty list, which on its own would look like success. Revaluing with no rates at all is the worst form of the same problem, so ValidateOptions tests ExchRates.Count == 0 beside the list when the requirement is on. A multi-currency company that has no foreign currency set up yet would also be refused in that state; turning revaluation off lets it through, and I think that is a fair answer for a strict option.

Take a multi-currency company with revaluation on, rates of 1.35 for currency 2 and 0 for currency 3, and base validation and ValidateExchangeRates both passing. Under the present lines ValidateOptions returns true. Under the new ones it still returns true while RequireExchangeRates is false; with it true, CurrenciesWithoutRate holds just 3 and the result is false. With an empty list and the requirement on, the present true likewise becomes false. With revaluation off, neither the rates nor the option is looked at, as now.

Order matters inside the revaluation branch. ValidateExchangeRates keeps its place in front and is called under the same two conditions, so any prompt an edition raises there still comes first. If such an override happens to fill in rates, the completeness test then sees the filled-in values. InitAsDefaultTemplate also switches the requirement off through its setter, so going back to the default template does not leave a strict rule behind. On a fresh object the value is already false, so that assignment raises no notification. The header and the comment in that method describe the old set of settings, so both are reworded.

Tests should pin down the default first: a zero rate with the requirement untouched still validates. Then come the refusals for a zero rate, a negative rate, NaN and an empty list, each with revaluation on, and a pass when every rate is positive. One case should turn revaluation off with bad rates and expect a pass, one should check the IDs and their order in CurrenciesWithoutRate, and one should set the requirement, call InitAsDefaultTemplate and expect false.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for the cash flow report. These are a fiscal date range, a notes checkbox
  * stored as option 132, a revalue choice stored in RadioBtn2, and exchange rates copied into a
- * dictionary keyed by currency ID. Both property setters skip unchanged values and always pair
+ * dictionary keyed by currency ID. Setters that notify skip unchanged values and pair
  * PrePropertySet with PostPropertySet. Subclasses can override the title suffix, the footer
  * switch, exchange-rate validation and the end-date handler, which do nothing in this class.
  * ValidateOptions checks exchange rates only when the company uses multiple currencies and
- * revaluation is on.
+ * revaluation is on. Callers can set RequireExchangeRates to make it refuse missing rates too;
+ * that setting is held in memory and is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         private FiscalDateRange m_dateRange = null;
         private bool m_doExchRateUpdate = false;
+        private bool m_requireExchRates = false;
         #endregion
 
         #region Constructors
@@ -142,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValidateOptions also refuses to revalue while exchange rates are missing.
+        /// Kept in memory only; it is not one of the stored report options.
+        /// </summary>
+        public bool RequireExchangeRates
+        {
+            get { return m_requireExchRates; }
+            set
+            {
+                if (m_requireExchRates != value)
+                {
+                    this.PrePropertySet("RequireExchangeRates", m_requireExchRates, value);
+                    m_requireExchRates = value;
+                    this.PostPropertySet("RequireExchangeRates", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs of the currencies whose exchange rate is not above zero, in the order of the rates.
+        /// </summary>
+        public List<int> CurrenciesWithoutRate
+        {
+            get
+            {
+                List<int> currIds = new List<int>();
+
+                foreach (ReportOptionsExchRate opt in this.ExchRates)
+                {
+                    // Written as a negation so that NaN counts as missing too.
+                    if (!(opt.ExchRate > 0))
+                    { currIds.Add(opt.CurrId); }
+                }
+
+                return currIds;
+            }
+        }
+
         public override bool HasFooterCustomization
         {
             get
@@ -180,9 +220,10 @@
         {
             base.InitAsDefaultTemplate();
 
-            // The default template starts with revaluation and notes off, and each goes through
-            // its setter.
+            // The default template starts with revaluation, the rate requirement and notes off,
+            // and each goes through its setter.
             this.RevalueCurrencies = false;
+            this.RequireExchangeRates = false;
             this.ShowNotes = false;
         }
 
@@ -191,9 +232,17 @@
             if (!base.ValidateOptions())
             { return false; }
 
-            // The exchange-rate check runs only if both earlier conditions hold.
-            if (CanRevalueCurrencies && this.RevalueCurrencies && !this.ValidateExchangeRates())
-            { return false; }
+            // The exchange-rate checks run only if both of these conditions hold.
+            if (CanRevalueCurrencies && this.RevalueCurrencies)
+            {
+                if (!this.ValidateExchangeRates())
+                { return false; }
+
+                // An empty rate list has no ID to report, so it is tested separately.
+                if (this.RequireExchangeRates &&
+                    (this.ExchRates.Count == 0 || this.CurrenciesWithoutRate.Count > 0))
+                { return false; }
+            }
 
             return true;
         }
